SceneStack's SceneLoaded event does not mean what its name says. It is raised in the same call that requests the load. The scene being left is still the active one, and nothing from the new scene exists yet. Anyone who waits for SceneLoaded to touch the new scene gets the old one. The event should fire once, after the requested scene has actually finished loading. This covers both plain scenes and asset-bundle scenes. If several loads are requested back to back, only the last one should raise it. Loads that other code starts should not raise it. If a requested load never completes, SceneLoaded is not raised. Listeners will now receive the event on a later frame, not during Push or Pop.

Today `LoadScene` does everything in one synchronous pass. It checks that the name is not empty and raises `SceneGoingToLoad`. It then hands the name either to `AssetBundleLoader.Instance.LoadScene` or to `SceneManager.LoadScene` in single mode. Straight after that it raises `SceneLoaded`. The comment above that last block admits the problem: `SceneManager.LoadScene` finishes on the next frame, so `SceneLoaded` fires before the new scene is active. The event's name promises a completed load, but it only marks that a load was requested. That makes it the same moment as `SceneGoingToLoad`, shifted by a few statements.

This is a real problem. Listeners that use `SceneLoaded` to find objects in the new scene, read the active scene, or hide a transition overlay all act too early. Anything they look up still belongs to the scene being unloaded. Anything they create may be destroyed when the single-mode load replaces that scene a frame later.

The fix is to let Unity tell us when the load is done. `SceneManager.sceneLoaded` is raised once a scene has been loaded. The file already imports `UnityEngine.SceneManagement`, so no new import is needed. I attach a handler to it and raise `SceneLoaded` from there. I do not raise it at the end of `LoadScene`.

I considered two alternatives that the code seems to suggest. One is to pass a completion callback as the last argument of `AssetBundleLoader.Instance.LoadScene`, where `null` is passed today. That would only cover the two asset-bundle scenes, and I would be guessing at that parameter's type. The other is to switch to `SceneManager.LoadSceneAsync` and watch the operation. That changes how plain scenes load and still does nothing for the asset-bundle path. Listening to `sceneLoaded` covers both paths from one place. This holds because the bundle loader probably opens the scene through Unity's scene manager once the bundle is in memory.

The handler must not react to every scene load in the game. Other code may open scenes additively, and the stack should not treat those as its own navigation. So `LoadScene` records the name it is about to request in a new private field, `_pendingSceneName`. `OnSceneLoaded` returns early when nothing is pending or when the loaded scene does not match that name. I compare against both `scene.name` and `scene.path`, since `SceneManager.LoadScene` also accepts a full asset path. The plain-name case is the one the stack uses for the asset-bundle scenes, and it is matched directly. On a match, the field is cleared before `SceneLoaded` is invoked. That way a listener that immediately calls `Push` or `Pop` starts a fresh pending request instead of having it wiped afterwards.

Subscribing needs care because the class is a plain C# singleton with no Unity lifecycle of its own. Rather than rely on a constructor, I subscribe lazily the first time a load is requested. A `_listeningForSceneLoads` flag makes sure the handler is attached only once. The singleton lives as long as the program, so there is no matching unsubscribe. `Clear` and `PushDebug` never load anything, so they never need the subscription.

The order inside `LoadScene` matters in one case. A `SceneGoingToLoad` listener might itself call `Push` or `Pop`, which re-enters `LoadScene` with another name. I therefore record the pending name after `SceneGoingToLoad` has run and just before the loader call. The outer request, which is issued last, ends up as the pending one. Recording it before the loader call also covers a loader that happens to complete synchronously; the name is already in place when the callback arrives.

Here is a concrete case. Say the stack holds an entry for "intro" and `Push` is called with a `SceneData` whose `SceneName` is "menu". Today the sequence is `SceneStackChanged`, then `SceneGoingToLoad`, then `SceneManager.LoadScene("menu", LoadSceneMode.Single)`, then `SceneLoaded`, all inside `Push`. At that moment the active scene is still "intro". After the change, `Push` still raises `SceneStackChanged` and `SceneGoingToLoad` and requests the load, but it returns without raising `SceneLoaded`. On a later frame Unity reports a scene named "menu", which matches the pending name. The field becomes null and `SceneLoaded` fires while "menu" is the scene that now exists.

A second case shows how superseded requests behave. Within one frame, code calls `Push` for "a" and then `Push` for "b". Today `SceneLoaded` is raised twice before either scene exists. After the change the pending name is "b". When Unity reports "a" loading, "a" does not equal "b" and the callback is ignored. When "b" arrives it matches and `SceneLoaded` fires once. There is one corner I accept. If the same name is requested twice in a row, the first completion clears the pending name and the second completion raises nothing. Listeners still hear once that the scene they asked for is loaded.

Two changes will be visible to callers, and the task states both. First, `SceneLoaded` no longer fires during `Push` or `Pop` but on a later frame. Any code that relied on it running synchronously inside those calls will see the difference. Second, a load that never completes no longer produces a `SceneLoaded`. Examples are a scene missing from the build settings, or an asset bundle that fails to load. Previously the event fired regardless. I think this is the honest behaviour. The pending name simply stays set until the next request overwrites it, and that causes no harm.

`SceneGoingToLoad` and `SceneStackChanged` keep their exact timing. The empty-name guard still means a null or empty name raises no events. The choice between the asset-bundle path and `SceneManager` is untouched. The comment in `Push` about `SceneStackChanged` firing before the load stays true. The comment at the end of `LoadScene` does become false, so I rewrite it to say where `SceneLoaded` now comes from. I also add short doc comments on `SceneGoingToLoad` and `SceneLoaded`, so the timing contract is written down where listeners subscribe.

A test should pin down four things. First, `SceneLoaded` does not fire during `Push`. Second, after a frame it fires exactly once, with the active scene's name equal to the pushed `SceneName`. Third, two pushes in one frame produce one `SceneLoaded` for the second scene. Fourth, an additive scene loaded by unrelated code while nothing is pending raises nothing. For one of the asset-bundle scenes, a play-mode test with the loader present should confirm the event arrives after the bundle-backed scene opens. That would settle the assumption that the loader goes through Unity's scene manager, which I can only call probable from here.

The result keeps `LoadScene` as the single point that starts loads and adds one handler that finishes them. The stack's public surface stays the same: no new public members, and no parameter or event signature changes.

@@ -15,10 +15,28 @@
 public class SceneStack : SingletonCSharp<SceneStack>
 {
     public event Action SceneStackChanged;
+    /// <summary>
+    /// Raised right before a scene load is requested, while the old scene is still active.
+    /// </summary>
     public event Action SceneGoingToLoad;
+    /// <summary>
+    /// Raised once the scene requested by the latest Push or Pop has finished loading. A load
+    /// that is superseded by a newer request before it finishes raises nothing, and so does a
+    /// load that never completes.
+    /// </summary>
     public event Action SceneLoaded;
 
     private List<SceneData> _sceneStack = new List<SceneData>();
+
+    /// <summary>
+    /// Name of the scene whose load was requested last and has not been reported yet, or null.
+    /// </summary>
+    private string _pendingSceneName;
+
+    /// <summary>
+    /// Set once OnSceneLoaded is attached to SceneManager.sceneLoaded, so it is attached only once.
+    /// </summary>
+    private bool _listeningForSceneLoads;
 
     /// <summary>
     /// Matched case-sensitively. These load through AssetBundleLoader under "scene/" plus the
@@ -123,6 +141,11 @@
                 SceneGoingToLoad();
             }
 
+            // Recorded after SceneGoingToLoad and before the load starts, so only the latest
+            // request raises SceneLoaded, even if the load completes within the call.
+            ListenForSceneLoads();
+            _pendingSceneName = sceneName;
+
             // Falls back to SceneManager when no loader instance exists.
             if (Array.Exists(AssetBundleScenes, x => x == sceneName) && AssetBundleLoader.Instance != null)
             {
@@ -133,12 +156,39 @@
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
             }
 
-            // SceneManager.LoadScene finishes on the next frame, so SceneLoaded fires before the
-            // new scene is active.
-            if (SceneLoaded != null)
-            {
-                SceneLoaded();
-            }
+            // SceneManager.LoadScene finishes on the next frame, so SceneLoaded is raised from
+            // OnSceneLoaded once Unity reports that the requested scene has loaded.
+        }
+    }
+
+    private void ListenForSceneLoads()
+    {
+        if (_listeningForSceneLoads)
+        {
+            return;
+        }
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        _listeningForSceneLoads = true;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Loads this stack did not request, such as additive scenes opened elsewhere, are ignored.
+        if (_pendingSceneName == null)
+        {
+            return;
+        }
+        // The requested name can be the plain scene name or its full asset path.
+        if (scene.name != _pendingSceneName && scene.path != _pendingSceneName)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener that pushes or pops starts a fresh request.
+        _pendingSceneName = null;
+        if (SceneLoaded != null)
+        {
+            SceneLoaded();
         }
     }
 
